When the UDO list fails to load, nothing records why. A non-OK status and an exception both come back as a plain false, and the exception is caught and thrown away. Failed loads should leave a trace in the debug output saying what went wrong, and successful loads should say how many UDOs arrived.

FillPage sends a GetUDOsRequest through ApiClient.Dispatch. On an OK status it fills Drops and FilteredList and returns true. On any other status it returns false. Any exception falls into catch(Exception e), where `e` is never used, and that also returns false. The page only awaits the result, so a 401, a 500, a timeout and an empty OK body all look the same: the list stays empty and nobody can tell why. Exceptions are the worst case, because the catch discards the only evidence.

I want to write to System.Diagnostics.Debug at the three exits of FillPage. Debug output is in the standard library and shows in the IDE output window during device debugging. It needs no new dependency, and release builds drop those calls. I am not rethrowing or surfacing the exception. The documented contract is "false on failure, lists unchanged", and the page relies on that, so the return values, the IsRunning handling and the list assignments all stay as they are. The only other change is a `using System.Diagnostics;` at the top.

On the failure status path I log both the numeric code and the enum name. For a NotFound response the line reads "UDOIndexViewModel.FillPage: GetUDOsRequest returned 404 NotFound", and the method still returns false. In the catch I log `e` whole, so the type, the message and the stack trace all appear. That also gives the variable a use. On success an OK response with 12 UDOs logs "loaded 12 UDOs". If Content.UDOs is null on an OK response, Drops becomes null and the method still returns true. In that case I log a separate message instead of reporting zero, because a null list is a server-side oddity worth spotting.

If `response` itself is null, reading StatusCode throws inside the try. That now ends up in the catch log as a NullReferenceException instead of vanishing. The log calls have no side effects, so callers see no difference. A test would check that the three return values and the Drops and FilteredList assignments are unchanged for an OK response, a non-OK response and a throwing dispatch.

@@ -12,6 +12,7 @@
 using PelvoFen.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -59,14 +60,19 @@
                     IsRunning = false;
                     Drops = response.Content.UDOs;
                     FilteredList = Drops;
+                    Debug.WriteLine(Drops == null
+                        ? "UDOIndexViewModel.FillPage: OK response carried no UDO list"
+                        : $"UDOIndexViewModel.FillPage: loaded {Drops.Count} UDOs");
                     return true;
                 }
+                Debug.WriteLine($"UDOIndexViewModel.FillPage: GetUDOsRequest returned {(int)response.StatusCode} {response.StatusCode}");
                 IsRunning = false;
                 return false;
             }
             catch(Exception e)
             {
                 IsRunning = false;
+                Debug.WriteLine($"UDOIndexViewModel.FillPage: failed to load UDOs: {e}");
                 return false;
             }
         }
